On the receiver name settings page, a name that is being typed is lost as soon as the device sends a NAME reply, because every reply puts the device's name back in the box. Nor is there a quick way to drop a half-typed name. A typed name that has not been applied should stay in the box when a reply arrives, with its change mark judged against the newest device name. Pressing Escape in the box should restore the device's name. With nothing to discard, Escape should keep its usual effect in the window.

The page handles device data in `_OnDeviceDataChanged`, and for the NAME command it calls `UpdateName`. That method passes `_proc.Receiver.Name.Value` to `DeviceSetting.SetValue` for `txtName`, with no look at what the box holds. So a reply is treated the same way whether the user is idle or halfway through a new name. Nothing in this path separates text that came from the device from text that a person typed, and that is the root of the problem.

Take a receiver named "Stage 1". The user has typed "Stage 12" and is about to carry on when a NAME reply arrives that again says "Stage 1". Under the present lines `UpdateName` runs and the box goes back to "Stage 1", assuming `SetValue` simply writes the text, which it probably does. Under the new lines the box holds "Stage 12", which differs from the known name "Stage 1", so the text is left alone and only the mark is refreshed.

To tell the two apart I need one piece of state: the last device name this page knows about. I keep it in `_knownName` and count the box as holding an unsent edit when its text differs from it. Comparing the text with `_proc.Receiver.Name.Value` at the moment of the reply will not do, because by then that value has probably already been updated. If another client renames the receiver from "Stage 1" to "Hall", an untouched box would then differ from the device value and look edited. Measured against the remembered "Stage 1", it is correctly seen as untouched and moves on to "Hall".

The decision belongs in a small `RefreshName` that only the NAME case calls. I leave `UpdateName` as the unconditional load, because any caller that wants the device value in the box should still get it, and Escape needs exactly that. Putting the check inside `UpdateName` would make discarding impossible without a bypass. Ignoring replies while the box has keyboard focus is another option, but it would lose the edit once the user clicks elsewhere, and it would freeze an untouched box that merely has the focus.

When a reply is held back, the remembered name still has to move to the new device value. Suppose the user has typed "Stage 12" and the reply says "Hall". The box keeps "Stage 12", `_knownName` becomes "Hall", and `EvidenceChanges` runs so that `CheckChanged` compares the text with "Hall". If the reply happens to say "Stage 12" as well, the text and the known name now agree, so there is no unsent edit any more and the next reply refreshes the box normally. Leaving the old name in the field would have kept the box stuck in the edited state.

A successful write needs attention too. After `SendCmd_WriteName` returns, the text has been sent, so it must stop counting as unsent; otherwise the device's own answer would be held back. That matters if the receiver stores something slightly different from what was sent, or refuses the name and answers with the old one: the box should show what the device really has. I therefore set `_knownName` to the sent text right after the call, inside the same `try`. If the call throws, that assignment is skipped and the text stays an unsent edit. If the user types further before the answer comes, the text differs again and is protected.

For discarding, Escape is the natural key, and a `KeyDown` handler attached in the constructor keeps the whole feature in this class without touching the markup. The handler acts only when there is an unsent edit. It then loads the device name, refreshes the mark and sets `e.Handled`, so the first press does not also trigger a cancel button in the surrounding window. With no unsent edit it returns without handling the key, and a cancel button reacts as it does today. The one visible difference is that with a pending edit a second press is needed to get that effect.

Before any name has been loaded, `_knownName` is null, and I treat that as no unsent edit. The first reply therefore fills the box just as it does now. An emptied box, on the other hand, does count as an edit once a name is known: clearing the field before typing a new name is a common first step, and a reply at that moment should not refill it. Escape brings the name back in that case too.

One thing still has to be checked: `RefreshName` reads `txtName.Text` directly, so the NAME case must run on the UI thread. It already updates the control from there through `SetValue`, so that is probably so, but if the helper does its own dispatching the base class should be confirmed to deliver data changes on that thread. The new handler needs `System.Windows.Input` for `Key` and `KeyEventArgs`, which is part of the framework the page already builds on.

A test should pin down the sequences rather than single calls: an untouched box follows a reply from "Stage 1" to "Hall"; an edited box keeps "Stage 12" through the same reply; Escape then yields "Hall" and marks the key as handled; a second Escape is left unhandled. It should also cover the write, where a reply that differs from the sent text replaces it in the box, and the failing write, where the typed text survives the next reply.

@@ -1,10 +1,12 @@
 /*
  * Settings page for the receiver name. It fills a text box from the device, limits its length to
- * the name field size, marks edits, and writes a changed name back on Apply.
+ * the name field size, marks edits, and writes a changed name back on Apply. A typed name that
+ * is not sent yet survives NAME replies, and Escape in the box discards it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static Norberio.Protocol.Msg;
 using Wpf_SelvaVio.Plugin;
 using SeldeVo.MPR30Eng;
@@ -20,11 +22,20 @@
 
 
 
+        #region Fields
+
+        // Last device name this page knows about, or the name it has just sent. Text that differs
+        // from it is an unsent edit. It is null until a name has been loaded.
+        private string _knownName;
+
+        #endregion
+
         #region Constructors
 
         public ParamName()
         {
             InitializeComponent();
+            txtName.KeyDown += txtName_KeyDown;
         }
 
         #endregion
@@ -42,11 +53,12 @@
         }
         protected override void _OnDeviceDataChanged(DataChangedEventArgs e)
         {
-            // Only NAME replies refresh the box. Other commands are ignored here.
+            // Only NAME replies refresh the box, and they leave an unsent edit in place. Other
+            // commands are ignored here.
             switch ((Norberio.Protocol.NETv2Msg.Cmd)e.Command)
             {
                 case Norberio.Protocol.NETv2Msg.Cmd.NAME:
-                    UpdateName();
+                    RefreshName();
                     break;
             }
         }
@@ -56,9 +68,43 @@
             DeviceSetting.CheckChanged(txtName, _proc.Receiver.Name.Value);
         }
 
+        private bool HasUnsentEdit()
+        {
+            return _knownName != null && txtName.Text != _knownName;
+        }
+
+        private void RefreshName()
+        {
+            if (HasUnsentEdit())
+            {
+                // Keep what the user typed, but judge it against the new device name.
+                _knownName = _proc.Receiver.Name.Value;
+                EvidenceChanges();
+            }
+            else
+            {
+                UpdateName();
+            }
+        }
+
+        private void txtName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an unsent edit the key stays unhandled, so the window can still use it.
+            if (e.Key != Key.Escape || !HasUnsentEdit())
+            {
+                return;
+            }
+
+            UpdateName();
+            EvidenceChanges();
+            e.Handled = true;
+        }
+
+        // Always loads the device name, replacing whatever is in the box.
         private void UpdateName()
         {
-            DeviceSetting.SetValue(txtName, _proc.Receiver.Name.Value);
+            _knownName = _proc.Receiver.Name.Value;
+            DeviceSetting.SetValue(txtName, _knownName);
         }
 
         public override bool Apply()
@@ -75,6 +121,8 @@
                     try
                     {
                         _proc.Receiver.SendCmd_WriteName(txtName.Text);
+                        // The text is sent now, so the device's answer may replace it.
+                        _knownName = txtName.Text;
                         result = true;
                     }
                     catch (Exception exc)
